A listener that remembers a touch by its id is told when that touch ends, but hears nothing when the touch is dropped. If the phase goes to Canceled, or the touch is reset while a finger is still down, the id simply goes out of use and whoever holds it keeps waiting for a release.

Let interested code find out, by id, that a touch was abandoned before it ended. A touch that has already been released, or was never down, must not be reported as abandoned, and existing release notifications must stay as they are.

The touchPhase setter has one notification. When the id is not -1, the stored phase is not Ended and the new value is Ended, it calls GameEventManager.TouchReleased with the id. Any other value is just stored. Canceled is the other way a touch can finish, and it passes through silently. ResetVariables also assigns Canceled, and the comment there says outright that a reset never raises TouchReleased.

That silence matters because ids are held outside this class. Hitable copies arTouch.id into a touchId, and QTEEventSwipe compares its currentTouchId with arTouch.id. A reset takes a fresh id, as the header comment says, so an id remembered from before the reset no longer belongs to that touch. Take a touch with id 4 that goes to Began and is then set to Canceled. Under the present lines the phase changes and nobody is called. Whether each holder has its own way out of that state still has to be checked, but this class gives it none.

The shortest fix would be to raise TouchReleased for Canceled too. I reject that, because existing listeners probably treat a release as a completed gesture, and an interrupted swipe could then count as a finished one. A separate signal keeps the two meanings apart. I don't want to assume that GameEventManager has a suitable method, so the signal is a static event on TouchInput itself, TouchCanceled, carrying the id just as TouchReleased does. With no subscriber it is null and is skipped, so existing callers get what they get today.

The harder part is deciding when a touch counts as abandoned. Testing _touchPhase directly looks natural but fails twice. The default value of TouchPhase is Began, so a newly created instance would look like a finger on the screen at its first reset. Also, TouchReleased is raised before _touchPhase is assigned. A release listener that resets the touch would therefore still find the old phase, and the touch would be reported as both released and canceled.

A private inProgress flag avoids both. It starts false, so a new object has nothing to cancel. The setter updates it before TouchReleased goes out, so a reset made inside a release listener finds it already false. I could have moved the _touchPhase assignment above the release call instead, but then a release listener reading touchPhase would see Ended where it now sees the earlier phase. The flag leaves that order alone, and the release condition stays exactly as it is.

With the flag, id 4 going from Began to Canceled raises TouchCanceled with 4. Id 4 going from Began to Ended raises TouchReleased with 4, and a later reset raises nothing because the flag is already false. Setting Canceled twice raises one event. TouchCanceled is raised after the flag and the phase are both stored, so a listener that resets the touch in response does not trigger it again. An id of -1 stays silent, matching the existing rule for releases.

In ResetVariables the Canceled assignment sits partway through, after the timers and several flags have been cleared. A listener that looks the touch up by id at that moment would find it half emptied. I move the assignment to the top, so the id, the timers and the collected points are still those of the abandoned touch when the event fires. A reset still never raises TouchReleased, so that part of the comment moves along with it, and the header comment gains the new case.

Tests should pin down that constructing and resetting an idle touch raises nothing, that a reset after Began reports the old id once, that Began, Ended and reset give only the release, and that a reset made from within a release listener adds no cancellation. One existing quirk stays: assigning Ended to a touch already in Canceled still raises TouchReleased, since the release condition only excludes a previous Ended. Changing that would alter existing notifications, so I leave it. Because the event is static, subscribers also have to unsubscribe when they go away.

@@ -2,6 +2,8 @@
  * Per-touch state for gesture input: timers, collected points, the detected direction sequence and
  * usage flags. ResetVariables clears it all and takes a fresh id from a static counter, and the
  * touchPhase setter raises TouchReleased when a touch with an id other than -1 moves into Ended.
+ * If such a touch is dropped before that, by a move into Canceled or by a reset, TouchCanceled is
+ * raised with its id, so that code holding on to the id can let go of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public bool processedThisFrame { get; set; }
 	public bool trailActive { get; set; }
 	
+	// Raised with the id of a touch that is canceled or reset while still in progress.
+	// Listeners must unsubscribe when they go away, since the event is static.
+	public static event System.Action<int> TouchCanceled;
+	
+	// True from the first live phase until the touch ends or is canceled. Kept apart from
+	// _touchPhase, which defaults to Began and still holds the old phase during TouchReleased.
+	private bool inProgress;
+	
 	private TouchPhase _touchPhase;
 	public TouchPhase touchPhase 
 	{
@@ -29,7 +39,12 @@
 		}
 		set
 		{
-			// Only the move into Ended fires, so setting Ended twice raises one event.
+			// Updated before any event goes out, so a listener that resets a released touch
+			// does not have it reported as canceled too.
+			bool wasInProgress = inProgress;
+			inProgress = ( value != TouchPhase.Ended ) && ( value != TouchPhase.Canceled );
+			
+			// Only the move into Ended fires TouchReleased, so setting Ended twice raises one event.
 			if( ( id != -1 ) && ( _touchPhase != TouchPhase.Ended ) && 
 			    ( value == TouchPhase.Ended ) )
 			{
@@ -37,6 +52,13 @@
 			}
 			
 			_touchPhase = value;
+			
+			// The new phase is already stored, so a listener may reset this touch safely.
+			if( ( id != -1 ) && wasInProgress && 
+			    ( value == TouchPhase.Canceled ) && ( TouchCanceled != null ) )
+			{
+				TouchCanceled( id );
+			}
 		}
 	}
 	
@@ -64,6 +86,10 @@
 	
 	public void ResetVariables ()
 	{
+		// Canceled is not Ended, so a reset never raises TouchReleased. It does raise TouchCanceled
+		// for a touch still in progress, and comes first so listeners find the old id and points.
+		touchPhase = TouchPhase.Canceled;
+		
 		timer = 0f;
 		postActiveTrailTimer = 0f;
 		active = false;
@@ -73,8 +99,6 @@
 		multitouch = false;
 		lastProcessedPointIndex = 0;
 		processedThisFrame = false;
-		// Canceled is not Ended, so a reset never raises TouchReleased.
-		touchPhase = TouchPhase.Canceled;
 		
 		lastSubDirection = GameController.Direction.None;
 		lastDirection = GameController.Direction.None;
